The level editor's text field lets stray keystrokes into its text and react too early. OnGUI ignores the one-frame guard that OnUpdate uses after entering, so the Return press that opens the field can close it again, or its character can be typed, in that same frame. Control characters also get appended: Tab adds a tab, Backspace on an empty field can add a backspace character, and keypad Enter does not confirm. Only printable characters should reach the text, both Enter keys should confirm, and nothing should react in the entering frame.

The field is edited through two separate paths. OnUpdate polls the controllers in _inputInstances for CANCEL and CONFIRM. OnGUI reacts to raw keyboard events: Return exits, Backspace trims the last character, and anything else with a non-zero character is appended. Both paths are gated on _inputInstances being non-null, which Enter sets and Exit clears.

Only OnUpdate is protected against the press that opened the field. Enter sets _shouldUpdate to false, and the next OnUpdate only flips it back and returns. OnGUI has no such check. If the press that makes the surrounding UI call Enter arrives as a Return key event in the same frame, OnGUI sees a Return keyDown while _inputInstances is already set and calls Exit immediately. The background flips to selected and back, and listeners get an exit they never asked for. If the press is a printable key, its character lands in the text. Whether CONFIRM is mapped to Return is decided elsewhere and probably varies by setup, but nothing here stops it.

The bool guard is also imprecise for OnUpdate. It skips the first OnUpdate after Enter, not the frame in which Enter happened. If another component calls Enter later in frame N than this component's OnUpdate runs, the skip falls on frame N+1. A genuine cancel or confirm pressed in N+1 is then dropped. Because the field starts at false, the very first OnUpdate after the object wakes is also skipped, even though nothing has been entered.

I want to tie the guard to the frame itself. Enter records Time.frameCount in _enterFrame, and a small isEnteringFrame check compares it with the current Time.frameCount. OnUpdate and OnGUI both return early while it holds. OnGUI runs after Update in the same frame and sees the same frame count, so the two paths now agree on which frame is off limits. _enterFrame starts at -1, which never matches a real frame count, so the startup skip goes away. I keep the early return in front of base.OnUpdate, so the base class still sits out the entering frame exactly as the existing comment describes. This stays a one-frame rule.

I considered keeping the bool and having OnGUI check it too. That fails because OnGUI runs several times per frame and after OnUpdate. Once OnUpdate has set _shouldUpdate back to true in the entering frame, OnGUI in that frame would pass the check. A second flag reset at the next Update would also work, but it needs extra bookkeeping. A frame number states the actual rule directly. The new doc comment on _enterFrame replaces the old comment on _shouldUpdate, and the file header now says that neither path reacts in the entering frame.

The second problem is what OnGUI appends. The test is only character != 0, so every control character with a non-zero code gets in. Tab reports '\t', so editing "ab" and pressing Tab gives "ab\t" today, and the new code leaves it "ab". Escape, if the platform reports a character for it, would add one too. Backspace has its own trap. Its branch requires textValue.Length > 0, so on an empty field the event falls through to the append branch. If the event carries the backspace character, which platforms probably differ on, an empty field ends up holding "\b" instead of staying empty. The existing comment claims that keys without a character change nothing, but it says nothing about keys that do have a control character.

To fix it, the Backspace key is always consumed by its own branch, with the length check moved inside, so it can only delete. The append branch now goes through an isTypedCharacter helper that rejects control characters via char.IsControl. That also covers the zero character, because '\0' is itself a control character, so the old != 0 test is absorbed rather than dropped. Arrow keys still change nothing. Separate character events that some platforms send after Return or Backspace, a newline or '\b' with no key code, are rejected as well. So a platform that sends both a Backspace key event and a '\b' character event no longer deletes one character and then appends a control character.

Keypad Enter is the third gap. Only KeyCode.Return exits. KeyCode.KeypadEnter either does nothing or, once its newline character arrives, appends a line break to a single-line name field. With control characters filtered it would do nothing at all. That would leave the two Enter keys behaving differently, which no user expects. I treat KeypadEnter like Return, so either one confirms through Exit.

While rewriting OnGUI I flatten it into early returns: one for not editing or in the entering frame, and one for events that are not keyDown. The three key cases then read at one level. The Backspace comment moves to match the new structure, and the helper gets a doc comment that lists which events are rejected.

What stays the same: Exit is untouched, so listeners still receive this field and the backgrounds are restored the same way. The cancel branch in OnUpdate still writes _valueOnEnter back before exiting. The loop comment about Exit clearing _inputInstances is still true. textValue and setText are unchanged, so the save menu's writes of string.Empty and the level name still work. The editor test that sends as many "key Backspace" events as the field has characters still empties it. Any extra Backspace it might send would now leave the field empty instead of possibly appending a character.

Callers will notice only a few things. Tab and other control characters no longer enter the text. Keypad Enter confirms. Keys pressed in the frame of Enter are ignored by OnGUI as well. The field no longer skips its first OnUpdate after waking, or a later frame when Enter arrived after its own update. The last two only affect timing at the edges.

For tests I want several cases pinned down. With the field entered on "ab", a Tab keyDown leaves "ab". On an empty field, a Backspace event carrying '\b' leaves "". A KeypadEnter keyDown fires the exit listener and clears editing. A Return keyDown delivered in the same frame as Enter must not fire the exit listener, while one delivered in the following frame must. A CANCEL press in the frame after Enter should restore the text saved at Enter, so that typing "ab" onto "x" and cancelling still gives "x".

One edge remains: Enter, Exit and Enter again within one frame. _enterFrame is simply rewritten to the same value, and the field stays quiet for the rest of that frame, which is the behaviour I want. An Enter triggered from an IMGUI handler in OnGUI is also covered. The remaining OnGUI calls of that frame are ignored, and the next frame proceeds normally.

@@ -1,9 +1,11 @@
 /*
  * Provides an editable text field that the surrounding UI can enter and exit. Enter remembers the
- * current text, records the controllers to listen to and swaps the normal background for the
- * selected one. While _inputInstances is non-null, OnGUI appends typed characters and handles
- * Return and Backspace, and OnUpdate lets a controller confirm or cancel. Exit notifies registered
- * listeners with this field, restores the backgrounds and stops input by clearing _inputInstances.
+ * current text, records the controllers to listen to, notes the frame it happened in and swaps the
+ * normal background for the selected one. While _inputInstances is non-null, OnGUI appends typed
+ * printable characters and handles Return, Enter on the keypad and Backspace, and OnUpdate lets a
+ * controller confirm or cancel. Neither reacts in the frame the field was entered, so the press
+ * that opened the field cannot also type into it or close it. Exit notifies registered listeners
+ * with this field, restores the backgrounds and stops input by clearing _inputInstances.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,16 +66,25 @@
 
 
         /// <summary>
-        /// Enter clears this, so the first OnUpdate afterwards only sets it and returns; a confirm
-        /// or cancel press still registered in the entering frame therefore cannot exit the field
-        /// at once. That skipped frame also skips base.OnUpdate.
-        /// </summary>
-        private bool _shouldUpdate = false;
+        /// Value of Time.frameCount when Enter was last called, or -1 before the first Enter.
+        /// Both OnUpdate and OnGUI ignore input during that frame, so a confirm or cancel press
+        /// or a key that is still registered in the entering frame can neither exit the field at
+        /// once nor be typed into it. In that frame OnUpdate also returns before base.OnUpdate.
+        /// </summary>
+        private int _enterFrame = -1;
+
+        /// <summary>
+        /// True during the frame in which Enter was called.
+        /// </summary>
+        private bool isEnteringFrame()
+        {
+            return _enterFrame == Time.frameCount;
+        }
+
         protected override void OnUpdate()
         {
-            if(!_shouldUpdate)
-            {
-                _shouldUpdate = true;
+            if(isEnteringFrame())
+            {
                 return;
             }
 
@@ -103,26 +114,44 @@
 
         private void OnGUI()
         {   
-            if(_inputInstances != null)
-            {
-                if (Event.current.isKey && Event.current.type == EventType.keyDown)
+            if(_inputInstances == null || isEnteringFrame())
+            {
+                return;
+            }
+
+            if (!Event.current.isKey || Event.current.type != EventType.keyDown)
+            {
+                return;
+            }
+
+            if(Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter)
+            {
+                Exit();
+            }
+            else if(Event.current.keyCode == KeyCode.Backspace)
+            {
+                // Backspace never types anything itself: "abc" becomes "ab" and an empty field
+                // stays empty instead of receiving the backspace character.
+                if(textValue.Length > 0)
                 {
-                    if(Event.current.keyCode == KeyCode.Return)
-                    {
-                        Exit();
-                    }
-                    else if(Event.current.keyCode == KeyCode.Backspace && textValue.Length > 0)
-                    {
-                        // Backspace only acts when there is text, e.g. "abc" becomes "ab"; keys
-                        // with no character, such as arrows, fall through and change nothing.
-                        textValue = textValue.Remove(textValue.Length-1);
-                    }
-                    else if(Event.current.character != 0)
-                    {
-                        textValue += Event.current.character;
-                    }
+                    textValue = textValue.Remove(textValue.Length-1);
                 }
             }
+            else if(isTypedCharacter(Event.current.character))
+            {
+                textValue += Event.current.character;
+            }
+        }
+
+        /// <summary>
+        /// Whether a key event's character belongs in the text. Keys with no character, such as
+        /// arrows, report 0, which counts as a control character; keys such as Tab and the
+        /// separate newline or backspace character events report other control characters.
+        /// None of these change the text, e.g. Tab on "ab" leaves "ab".
+        /// </summary>
+        private static bool isTypedCharacter(char character_)
+        {
+            return !char.IsControl(character_);
         }
 
         protected override void OnSelect()
@@ -145,7 +174,7 @@
             _inputInstances = inputInstances_;
             _selectedBackground.color = Color.white;
             _normalBackground.color = transparent;
-            _shouldUpdate = false;
+            _enterFrame = Time.frameCount;
         }
 
         public void Exit()
